The row picker offers no way to look for a row by its text. The grid just lists everything it is given, so in a long list, such as one of collations, the user has to scroll and read until the right row turns up. Let the user type part of any text shown in a row and have the selection jump to a matching row, with F3 and Shift+F3 stepping to the next and previous match, and a visible sign when nothing matches. OK, double click, Cancel and what callers read back must work as they do now.

The dialog is a read-only grid filling almost all of the form, with OK and Cancel underneath. Nothing around the grid helps to locate a row: the only handler attached to it here is the double click that accepts. The grid is ReadOnly, so a typed letter does not start an edit either. The user is left with arrow keys, paging and the scroll bar.

That is tolerable for ten rows and poor for hundreds. One caller picks a collation through this dialog, and a server offers a very long list of those with names that share long prefixes. Reading through them to find one is the slow part of the whole interaction, and the user usually knows some fragment of the name already.

The first design that comes to mind is a filter that shrinks the list to the matching rows. The present code argues against it. Accept takes the grid's CurrentRow, checks its Index against _rows.Count and picks _rows[row.Index], and the comment at the binding says outright that a grid row index has to be an index into _rows. Binding the grid to a shorter list breaks that unless a second list is kept beside the first.

Rebinding has another cost. AutoGenerateColumns is true, so the columns come from whatever is bound. A filtered copy held in an untyped list has no item type to offer once it is empty, and the columns could vanish just when the user mistypes. Hiding rows instead keeps the indexes, but a bound grid objects to hiding the row its currency manager stands on, so each keystroke needs extra care there.

Moving the selection avoids all of this. The rows stay bound as they are, the index rule holds, and Accept needs no new code, because a found row is simply the current row. The user also keeps the neighbouring rows in view, which helps when several names differ only in a suffix. So I go for a find box, not a filter.

The search itself is one method with a starting index and a step of 1 or -1. It visits each row at most once, wraps at either end, and stops at the first row that contains the text. Typing starts at the current row itself, so extending the text keeps the selection in place while it still matches. F3 starts one row further on and Shift+F3 one row back, and since the walk covers every row, a lone match simply finds itself again.

Take four rows showing Danish, French, Latin1 and Latin2, with index 0 selected. Today, typing "la" moves nothing, and OK picks Danish unless the user travels down by hand. With the find box, "l" skips indexes 0 and 1 and lands on 2, and "la" stays on 2. F3 starts at 3 and selects Latin2. A second F3 starts at 4, which wraps to 0, and ends on 2 again.

Going backwards is where the arithmetic can slip. Shift+F3 from index 2 visits 1, then 0, then -1. The remainder operator keeps the sign in C#, so -1 % 4 is -1, not 3. Adding the count and taking the remainder again gives 3, which is Latin2. With no rows the loop body never runs, so there is no division by zero.

Matching should go by what the user sees, so I compare against each cell's FormattedValue and not against properties of the bound item. Only string values count, which leaves out check box and image cells, whose values turned into text would otherwise give nonsense matches. The comparison ignores case under the current culture, since this is display text. Any column may match.

Selecting a row already has a small recipe in the Shown handler: clear the selection, mark the row, then set CurrentCell because Accept reads CurrentRow. The search needs exactly the same steps, and a second copy could lose the CurrentCell part and make OK return a row other than the highlighted one. I move the recipe into a method that both use. The bounds test on the initial index stays in the handler, so -1 still keeps the grid's default selection.

When nothing matches, the selection stays where it is and the typed text turns red. I consider having OK refuse in that state, but the rule that OK picks the highlighted row is simple and already in place, and a second rule would make OK fail to respond for a reason the user must guess. Emptying the box restores the normal colour and leaves the selection alone. The comment in Accept should say this, because someone reading it later will wonder.

Focus needs a decision as well. Putting the box first would take the opening focus from the grid and change what the arrow keys do right away. I keep the grid first in the tab order and let a printable character typed there move focus to the box and begin a new search. Clearing the box before appending the character matters: if it already holds "l" and the user types "l" again, assigning the same text would raise no change event and no search. White space and control characters stay with the grid.

The layout has to give up some room. The grid runs from 8 to 334 vertically and the buttons start at 344. Starting the grid at 36 with a height of 298 keeps its lower edge at 334, so the buttons and form size stay put and the grid loses 28 pixels. The box is anchored to both sides so it widens with the form. The label goes through Global.GetString like the other captions; whether the resources need an entry for "Find" still has to be checked.

A test should pin the walk: forward with wrap, backward with wrap, a single match, no match and an empty list. It should also confirm that after a find, OK returns the item of _rows at the highlighted index, since that is what callers depend on when they cast SelectedRow. Beyond that, a check by hand is worth doing for typing over the grid, for Enter in the box picking the row, and for an initial index of -1.

@@ -5,6 +5,8 @@
  * double click on a row and the OK button both go through Accept, which maps the grid's current
  * row to an item of _rows and sets the result to OK. Every other way of closing leaves the result
  * Cancel and SelectedRow null.
+ * The find box above the grid moves the current row to one that shows the typed text. It never
+ * filters or reorders the rows, so Accept works the same whether a row was found or clicked.
  */
 using System;
 using System.Collections;
@@ -18,11 +20,13 @@
     /// <summary>
     /// The dialog that picks one row from a list: the rows of the editor value's DataSource (or,
     /// without one, its ValuesList), one column per public property, titled with its CommonTitle.
-    /// A double click or OK picks the selected row.
+    /// A double click or OK picks the selected row. Typing finds a row by any text it shows; F3
+    /// and Shift+F3 go to the next and the previous match.
     /// </summary>
     public sealed class ModalEditor : BaseFormModal
     {
         private readonly DataGridView _grid;
+        private readonly TextBox _findBox;
         private readonly IList _rows;
         private object _selectedRow;
         /// <summary>
@@ -43,8 +47,8 @@
             StartPosition = FormStartPosition.CenterParent;
 
             _grid = new DataGridView();
-            _grid.Location = new Point(8, 8);
-            _grid.Size = new Size(504, 326);
+            _grid.Location = new Point(8, 36);
+            _grid.Size = new Size(504, 298);
             _grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             _grid.ReadOnly = true;
             _grid.AllowUserToAddRows = false;
@@ -54,7 +58,8 @@
             _grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             _grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             _grid.AutoGenerateColumns = true;
-            // Accept relies on a grid row index being an index into _rows.
+            // Accept relies on a grid row index being an index into _rows, so finding only moves
+            // the current row and leaves the rows as they are bound here.
             _grid.DataSource = _rows;
             _grid.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e)
             {
@@ -63,6 +68,34 @@
                 {
                     Accept();
                 }
+            };
+
+            Label labelFind = new Label();
+            labelFind.Text = Global.GetString(typeof(ModalEditor), "Find");
+            labelFind.AutoEllipsis = true;
+            labelFind.Size = new Size(60, 16);
+            labelFind.Location = new Point(8, 11);
+
+            _findBox = new TextBox();
+            _findBox.Location = new Point(72, 8);
+            _findBox.Size = new Size(440, 20);
+            _findBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            // The search starts at the current row, so typing on keeps a row that still matches.
+            _findBox.TextChanged += delegate(object sender, EventArgs e) { FindRow(Math.Max(CurrentIndex, 0), 1); };
+            _findBox.KeyDown += FindKeyDown;
+            _grid.KeyDown += FindKeyDown;
+            _grid.KeyPress += delegate(object sender, KeyPressEventArgs e)
+            {
+                if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+                {
+                    return;
+                }
+                // A character typed over the grid begins a new search. Clear comes first so that
+                // TextChanged is raised even when the box already holds the same character.
+                _findBox.Focus();
+                _findBox.Clear();
+                _findBox.AppendText(e.KeyChar.ToString());
+                e.Handled = true;
             };
 
             Button buttonOk = new Button();
@@ -79,7 +112,8 @@
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.DialogResult = DialogResult.Cancel;
 
-            Controls.AddRange(new Control[] { _grid, buttonOk, buttonCancel });
+            // The grid comes first in the tab order, so it has the focus when the dialog opens.
+            Controls.AddRange(new Control[] { _grid, labelFind, _findBox, buttonOk, buttonCancel });
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
 
@@ -91,11 +125,7 @@
             {
                 if (index >= 0 && index < _grid.Rows.Count)
                 {
-                    _grid.ClearSelection();
-                    _grid.Rows[index].Selected = true;
-                    // CurrentCell is set as well because Accept reads CurrentRow, not the
-                    // highlighted selection.
-                    _grid.CurrentCell = _grid.Rows[index].Cells.Count > 0 ? _grid.Rows[index].Cells[0] : null;
+                    SelectRow(index);
                 }
             };
         }
@@ -145,7 +175,8 @@
         {
             // Example: with three rows and the second one current, row.Index is 1 and _rows[1] is
             // picked. A null CurrentRow, as in an empty grid, or an index past _rows leaves the
-            // dialog open with nothing picked.
+            // dialog open with nothing picked. A find text without a match does not move the
+            // current row, so the row still highlighted is the one picked.
             DataGridViewRow row = _grid.CurrentRow;
             if (row == null || row.Index < 0 || row.Index >= _rows.Count)
             {
@@ -156,5 +187,67 @@
             // is what closes the modal dialog.
             DialogResult = DialogResult.OK;
         }
+
+        private int CurrentIndex
+        {
+            get { return _grid.CurrentRow == null ? -1 : _grid.CurrentRow.Index; }
+        }
+
+        private void SelectRow(int index)
+        {
+            DataGridViewRow row = _grid.Rows[index];
+            _grid.ClearSelection();
+            row.Selected = true;
+            // CurrentCell is set as well because Accept reads CurrentRow, not the highlighted
+            // selection.
+            _grid.CurrentCell = row.Cells.Count > 0 ? row.Cells[0] : null;
+        }
+
+        private void FindKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3)
+            {
+                int step = e.Shift ? -1 : 1;
+                FindRow(CurrentIndex + step, step);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row showing the find text, going from start in the direction of step
+        /// (1 or -1) and wrapping at the ends. Without a match the selection stays and the text
+        /// turns red.
+        /// </summary>
+        private void FindRow(int start, int step)
+        {
+            string text = _findBox.Text;
+            int count = _grid.Rows.Count;
+            bool found = text.Length == 0;
+            for (int i = 0; i < count && !found; i++)
+            {
+                // The remainder is negative left of row 0, hence the second one.
+                int index = ((start + i * step) % count + count) % count;
+                if (RowShows(_grid.Rows[index], text))
+                {
+                    SelectRow(index);
+                    found = true;
+                }
+            }
+            _findBox.ForeColor = found ? SystemColors.WindowText : Color.Red;
+        }
+
+        private static bool RowShows(DataGridViewRow row, string text)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // Check box and image cells have no string here and never match.
+                string shown = cell.FormattedValue as string;
+                if (shown != null && shown.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
